When a mailbox message record comes back from the service, the client can change its IsDeleted, IsNew and IsRead flags through IMailboxMessageInfoRecord or through the public fields. Afterwards nothing tells it which records actually differ from what was received. To report read or deleted state back, or to undo a local change, callers must keep their own copies of the original flags. The record should remember the flag values it arrived with. It should say per flag and overall whether they differ now, and let a caller accept or discard the local changes. What goes over the wire must stay the same.

The record is a data contract DTO. Its metadata lives in public fields marked DataMember. It also implements IMailboxMessageInfoRecord explicitly. Every interface member reads its field at call time. Only IsDeleted, IsNew and IsRead have setters, and those write straight into the same fields. So a caller holding the interface can mark a message read or deleted, and a caller holding the concrete type can do the same by assigning the field. In both cases the new value simply replaces the old one. The record keeps no trace of what it held before.

That is the gap. A mailbox client typically loads a page of records (MnInfoListDto carries them in Items and AdditionalItems) and lets the user read or delete messages. It then has to know which of those records changed locally, for example to send read or deleted state back or to offer an undo. Today a record with IsRead true that was received that way looks exactly like one the user just opened. The caller has to keep its own parallel copy of the three flags for every record, and that is awkward and easy to get out of step.

I want the record itself to hold a baseline for the three writable flags. The baseline is the values it was received with, or the values a caller last accepted. The record should expose whether each flag differs from the baseline, whether any of them does, and two operations. One makes the current values the new baseline. The other puts the flags back to the baseline.

One obvious route is suggested by the explicit setters: set a dirty flag inside each interface setter. I reject it for two reasons. First, the public fields are still writable by anyone with the concrete type, so a direct field write would slip past the tracking. Second, a dirty flag cannot notice that a value was set back. Marking a message read and then unread again would still count as a change. So I compare against a stored baseline instead. The "changed" answers are computed from the current fields at the moment they are asked. That covers writes through the interface and through the fields alike, and a flag set back to its original value reads as unchanged. The setters themselves can stay exactly as they are.

Another route would be to add the new members to IMailboxMessageInfoRecord. That interface probably has other implementers and callers elsewhere in the program, so widening it is a bigger decision than this feature needs. The new members go on the class only.

The baseline must not reach the wire. The data contract serializer only picks up members carrying DataMember. So the three baseline fields are plain private Boolean fields without that attribute, and the new properties carry no attribute either. The contract's namespace and member set stay unchanged, so neither the server nor saved data sees any difference.

Setting the baseline for received records needs care. The data contract serializer does not run a constructor. A constructor-based snapshot would therefore never run for the records that matter most. The serializer does honour an OnDeserialized callback. A private method carrying that attribute and taking a StreamingContext can simply call the accept operation once the DataMember fields are filled. OnDeserializedAttribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

For a record created with new, the baseline fields start as false, like the flag fields. A fresh record therefore reports no changes. If code fills one in with IsNew set to true, that counts as a change until it calls the accept operation. I find that consistent: the baseline is "what was received or last accepted", and a hand-built record has accepted nothing yet. I state this in the doc comment so nobody is surprised by it.

An example. A record is deserialized with IsNew true, IsRead false and IsDeleted false. Today, after the client sets IsRead to true through the interface, the record simply says IsRead true and nothing more can be learned. With the new lines, IsReadChanged is true and HasFlagChanges is true, while IsNewChanged and IsDeletedChanged are false. If the client then sets IsRead back to false, all three per-flag answers and HasFlagChanges are false again. If instead it calls AcceptFlagChanges, the baseline becomes IsRead true and HasFlagChanges turns false. A later RejectFlagChanges would then restore true, not false.

A second example. A client assigns the public field IsDeleted to true on the concrete type, bypassing the interface entirely. Today that is indistinguishable from a message the server sent as deleted. With the new lines, IsDeletedChanged reports true, because the check reads the field rather than relying on the setter having run. Calling RejectFlagChanges writes false back into the IsDeleted field, which is also what the interface getter and the serializer then see.

Beyond the new region, a few comments have to move with the code. The header comment describes the class's whole behaviour, so it gains a sentence about the baseline and the fact that it is not serialized. The summary over the public fields says these fields are what the contract serializes. It stays true, but it should note that the baseline fields next to them are not. The summary on the interface IsDeleted setter explains that the write lands in the serialized field. It should add that such a write is now reported until the flag is accepted or set back. Nothing else in the file changes: every existing getter and setter returns and stores what it does today, and the array fields in MnInfoListDto keep compiling unchanged.

A test should round-trip a record through DataContractSerializer and check three things: HasFlagChanges is false right after deserialization, the serialized XML contains no baseline elements, and a write through the interface is reported on the matching per-flag property only. It should also check that setting a flag back clears the report. Further cases: AcceptFlagChanges moves the baseline, RejectFlagChanges restores the field values visible through the interface getters, and a freshly constructed record with all flags false reports no changes.

@@ -5,6 +5,10 @@
  * and IsRead can be written, and those setters write straight into the same fields; every other
  * member is read-only there. Each interface member reads its field at call time, so a later change
  * to a field shows through the interface at once.
+ * The record also keeps a baseline of IsDeleted, IsNew and IsRead: the values it was deserialized
+ * with, or the values last accepted by a caller. It reports whether the flags differ from that
+ * baseline, however they were written. The baseline is not a data member and is never serialized;
+ * a record built with new starts with an all-false baseline.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +24,8 @@
         #region [ Properties ]
         /// <summary>
         /// These public fields, not the interface members, are what the data contract serializes,
-        /// and any code holding the concrete type can still write them.
+        /// and any code holding the concrete type can still write them. The baseline copies of
+        /// the flags below carry no DataMember attribute and are not serialized.
         /// </summary>
         [DataMember]
         public DateTime Created;
@@ -66,6 +71,14 @@
 
         [DataMember]
         public String UniqueID;
+
+        /// <summary>
+        /// Baseline of the writable flags: the values received from the serializer, or the values
+        /// last accepted through AcceptFlagChanges.
+        /// </summary>
+        private Boolean originalIsDeleted;
+        private Boolean originalIsNew;
+        private Boolean originalIsRead;
         #endregion
 
 
@@ -103,6 +116,8 @@
         /// <summary>
         /// Writable through the interface, so marking a message deleted via
         /// IMailboxMessageInfoRecord changes the serialized IsDeleted field directly.
+        /// Such a write is reported by IsDeletedChanged and HasFlagChanges until the baseline
+        /// is accepted or the flag is set back.
         /// </summary>
         bool IMailboxMessageInfoRecord.IsDeleted
         {
@@ -155,6 +170,72 @@
         string IMailboxMessageInfoRecord.UniqueID
         {
             get { return this.UniqueID; }
+        }
+        #endregion
+
+
+        #region [ Flag change tracking ]
+        /// <summary>
+        /// The data contract serializer runs no constructor, so the baseline of a received
+        /// record is taken here, once the data members have been filled.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.AcceptFlagChanges();
+        }
+
+        /// <summary>
+        /// True when IsDeleted differs from its baseline value.
+        /// </summary>
+        public Boolean IsDeletedChanged
+        {
+            get { return this.IsDeleted != this.originalIsDeleted; }
+        }
+
+        /// <summary>
+        /// True when IsNew differs from its baseline value.
+        /// </summary>
+        public Boolean IsNewChanged
+        {
+            get { return this.IsNew != this.originalIsNew; }
+        }
+
+        /// <summary>
+        /// True when IsRead differs from its baseline value.
+        /// </summary>
+        public Boolean IsReadChanged
+        {
+            get { return this.IsRead != this.originalIsRead; }
+        }
+
+        /// <summary>
+        /// True when any of IsDeleted, IsNew or IsRead differs from its baseline, whether it was
+        /// written through IMailboxMessageInfoRecord or straight into the field.
+        /// </summary>
+        public Boolean HasFlagChanges
+        {
+            get { return this.IsDeletedChanged || this.IsNewChanged || this.IsReadChanged; }
+        }
+
+        /// <summary>
+        /// Makes the current flag values the new baseline, for instance once they were reported back.
+        /// </summary>
+        public void AcceptFlagChanges()
+        {
+            this.originalIsDeleted = this.IsDeleted;
+            this.originalIsNew = this.IsNew;
+            this.originalIsRead = this.IsRead;
+        }
+
+        /// <summary>
+        /// Writes the baseline values back into the IsDeleted, IsNew and IsRead fields.
+        /// </summary>
+        public void RejectFlagChanges()
+        {
+            this.IsDeleted = this.originalIsDeleted;
+            this.IsNew = this.originalIsNew;
+            this.IsRead = this.originalIsRead;
         }
         #endregion
     }
